Local notifications fire exactly when their event is due, whatever the hour. A player who closes the game in the evening can have the phone buzz at two in the morning because a quest is ready, which is a good way to get notifications switched off for good. Please hold back any notification that would arrive at night, by default between 22:00 and 08:00 on the device's clock, and deliver it when the night ends. Daytime notifications keep their timing. The game should be able to choose other whole hours or turn this off, and hours outside 0 to 23 should be refused.

Today ScheduleNotification passes data.source.GetDelayInSeconds() straight to LocalNotifications.ScheduleNotification. Nothing between the source and that call looks at the clock, so the moment of delivery is simply the moment the event is due. The sources only know how long is left until their event, and for the game that is the right answer. For a phone on a bedside table it is often the wrong one.

Take a pause at 20:30 with a source that reports 18000 seconds. The present line schedules 18000, which is 01:30. The game registers its quest, minigame and wheel notifications from GameEngine through AddNotification, and any of them can probably land in the night after an evening session. What is needed is a window of quiet hours and a rule that moves a due time falling inside it to the end of the window.

I want the rule here and not in the sources. A quest manager that returned a longer delay to avoid the night would be giving a false answer to the question of when the quest is ready, and its countdown may well be used elsewhere. Dropping night notifications altogether would be simpler, but then the player never hears about an event that finished at 01:30. Holding it until morning keeps the reminder and loses only the bad timing.

The calculation works on the due time, which is DateTime.Now plus the delay, because it is the hour of arrival that matters and not the hour of the pause. A helper takes that due time and returns how many seconds to add, zero when it lies outside the window. With the 20:30 example the due hour is 1, the window runs from 22 to 8, and the end is 08:00 on the same date. The shift is 23400 seconds, so 41400 is scheduled, and that is 08:00.

The window normally spans midnight, so a plain check that the hour is at least the start and below the end would never match 22 to 8. When the start is greater than the end, either condition alone has to be enough. The end also needs care: for a due time before midnight, 08:00 on that date has already gone by. A pause at 21:00 with 5400 seconds left is due at 22:30, and its end must move to the next day. That gives a shift of 34200 and a total of 39600 seconds, again 08:00. If the end is not later than the due time, I add a day, which also covers a window ending at hour 0.

The bounds are start inclusive and end exclusive. Something due at exactly 22:00 is held, something due at exactly 08:00 goes out unchanged, and so does something due at 21:59:59. The remaining time is rounded up to whole seconds, so a held notification never lands a fraction before the window closes. I return the shift as an int and add it to whatever the source reported, so the existing call receives an ordinary sum and a zero shift leaves the value as it was.

The defaults of 22 and 8 apply without any change in GameEngine, since the default behaviour is the part that bothers players. A public method sets other hours, and equal start and end hours mean no quiet time at all; the non-wrapping comparison then never matches, so turning it off needs no separate flag. Hours outside 0 to 23 throw ArgumentOutOfRangeException, because a start of 24 would silently give a window that begins only at midnight. The hours are read when a notification is scheduled, so new values count from the next scheduling onwards.

The delay is already read a second time in ScheduleNotification, as the comment there says, and I keep that reading. I put it in a local, though, because both the due time and the final sum need it, and two more readings could disagree with each other. Cancelling needs no change: notifications are cancelled by their registered ids, and a held one keeps its id. The header comment does have to mention the holding, otherwise its summary of what a source with a positive delay gets is incomplete.

Two consequences I accept. If several events finish in the same night, their notifications all arrive together at the end of the window; spacing them out would be a separate decision. Local time arithmetic also ignores a daylight saving change between the pause and the delivery, so on those nights a held notification can be an hour off. That does not justify time zone handling in so small a rule. It is still worth checking that no source reports an enormous delay to mean never, since adding it to the current time could overflow.

Tests should pin the shift for fixed due times, which is why the helper takes the due time and does not read the clock itself. With the default window, 01:30 gives 23400, 22:30 gives 34200, and 08:00 and noon give 0. A window inside one day, such as 13 to 15, should move 14:00 by 3600 and leave 15:00 alone. Equal hours should give 0 at any time, and hours of -1 or 24 should be refused with the previous window left in force.

@@ -2,8 +2,8 @@
  * Schedules local notifications while the app is in the background and cancels them when it
  * returns. Each registered source reports how many seconds remain until its event. On pause, or on
  * quit when not already paused, every source with a positive delay gets a notification with a
- * localized title. All registered ids are cancelled on resume, or on pause when notifications are
- * off in settings.
+ * localized title. A notification that would arrive during quiet hours is held until they end.
+ * All registered ids are cancelled on resume, or on pause when notifications are off in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
 
 public class NotificationManager : MonoBehaviour
 {
+    private const int DefaultQuietStartHour = 22;
+    private const int DefaultQuietEndHour = 8;
+
     private bool paused = false;
+    // Local hours of the day. The start is inclusive, the end exclusive.
+    private int quietStartHour = DefaultQuietStartHour;
+    private int quietEndHour = DefaultQuietEndHour;
     private List<NotificationData> sources = new List<NotificationData>();
 
     void Awake()
@@ -36,6 +42,24 @@
         data.title = title;
         data.source = source;
         sources.Add(data);
+    }
+
+    /// <summary>
+    /// Sets the local hours (0 to 23) between which no notification is delivered. The window may
+    /// span midnight. Equal hours switch quiet hours off.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
     }
 
     public void OnApplicationPause(bool pauseStatus)
@@ -77,6 +101,33 @@
         }
     }
 
+    // Returns the seconds to add to a notification due at the given local time so that it arrives
+    // when quiet hours end, or zero if it is due outside them.
+    private int GetQuietHoursShift(DateTime due)
+    {
+        bool isQuiet;
+        if (quietStartHour <= quietEndHour)
+        {
+            isQuiet = due.Hour >= quietStartHour && due.Hour < quietEndHour;
+        }
+        else
+        {
+            // The window spans midnight.
+            isQuiet = due.Hour >= quietStartHour || due.Hour < quietEndHour;
+        }
+        if (!isQuiet)
+        {
+            return 0;
+        }
+
+        DateTime end = due.Date.AddHours(quietEndHour);
+        if (end <= due)
+        {
+            end = end.AddDays(1);
+        }
+        return (int)Math.Ceiling((end - due).TotalSeconds);
+    }
+
     private void CancelAllNotifications()
     {
         foreach (NotificationData data in sources)
@@ -92,6 +143,8 @@
         string message = Strings.Get("LocalNotification.Message");
         // The delay is read again here, so it can differ slightly from the value checked in
         // ScheduleAllNotifications.
-        LocalNotifications.ScheduleNotification((int)data.ID, title, message, data.source.GetDelayInSeconds());
+        var delay = data.source.GetDelayInSeconds();
+        int shift = GetQuietHoursShift(DateTime.Now.AddSeconds(delay));
+        LocalNotifications.ScheduleNotification((int)data.ID, title, message, delay + shift);
     }
 }
